On a machine with several memory modules, the system info telemetry describes only one of them, so the installed memory is understated and nobody can tell that other modules exist. We want the report to also say how many modules there are and how much memory they hold together. If the total can't be established reliably, leave it empty. The existing memory values must keep their current meaning.

GetMemoryInfo loops over every Win32_PhysicalMemory entry and assigns MemoryCapacity and MemorySpeed on each pass, so whatever WMI returns last is what remains. The comment there says as much. For a processor name that is mostly harmless, but memory is additive: the capacity of one module says little about the machine, and nothing in the result hints that other modules were seen. Take two modules of 8589934592 and 17179869184 bytes, returned in that order. Today MemoryCapacity ends up as "17179869184", the same as on a machine that has only the larger module.

The tempting fix is to sum into MemoryCapacity itself. I decide against it, because that silently changes what an existing value means: data already collected holds single-module figures, and mixing the two under one name would make both hard to interpret. So MemoryCapacity and MemorySpeed keep their last-module behaviour, and two new string properties, MemoryModuleCount and MemoryTotalCapacity, carry the machine-wide picture. They are strings because the neighbouring memory properties are, and the total is in the same unit as the capacities it adds up. For the two modules above, the new values are "2" and "25769803776", while MemoryCapacity is still "17179869184".

The loop already tolerates a missing Capacity through the null-conditional call, so the total has to cope with that too. Skipping such a module and summing the rest would give a plausible but wrong number, which is worse than none. I therefore track whether every capacity parses as a ulong and only publish the total if all of them do. With a first module of 8589934592 bytes and a second with no capacity, MemoryCapacity is null today and stays null; the count becomes "2" and the total stays null. When WMI returns no modules at all, which probably happens on some virtual machines, both new properties stay null rather than claiming zero memory, in line with how the existing two are left unset.

The query itself is untouched and still runs once, so there is no extra WMI cost, and an exception from it surfaces just as it does now. The comment above the loop needs rewording, since overwriting is no longer true of everything the loop gathers. GTTelemetryProxy enqueues a parameterless new GTTelemetrySystemInfo(), and that call needs no change because the values are filled in by the same method. What still has to be checked is the sending side: the object is probably serialised by its public properties, in which case the two values travel along automatically, and the receiver should be confirmed to accept additional fields.

A test would need some way to feed module entries in, as the searcher is created inside the method. What it should pin down is the two-module sum together with the unchanged last-module MemoryCapacity, the missing-capacity case with a count but no total, and the empty result leaving both new properties null. On a real machine, comparing the total with the sum of the individual modules is a reasonable manual check.

@@ -14,7 +14,11 @@
 
 	public string MemoryCapacity { get; set; }
 
+	public string MemoryModuleCount { get; set; }
+
 	public string MemorySpeed { get; set; }
+
+	public string MemoryTotalCapacity { get; set; }
 
 	public string OsManufacturer { get; set; }
 
@@ -44,12 +48,34 @@
 
 	private void GetMemoryInfo()
 	{
-		// Each memory module overwrites the values, so the last module returned by WMI wins; the
-		// same holds for the processor and OS loops.
+		int moduleCount = 0;
+		ulong totalCapacity = 0;
+		bool allCapacitiesKnown = true;
+		// Each memory module overwrites MemoryCapacity and MemorySpeed, so the last module returned
+		// by WMI wins; the same holds for the processor and OS loops. The module count and the total
+		// capacity cover all modules.
 		foreach (ManagementBaseObject item in new ManagementObjectSearcher("select * from Win32_PhysicalMemory").Get())
 		{
 			MemoryCapacity = item["Capacity"]?.ToString();
 			MemorySpeed = item["Speed"]?.ToString();
+			moduleCount++;
+			if (ulong.TryParse(MemoryCapacity, out ulong capacity))
+			{
+				totalCapacity += capacity;
+			}
+			else
+			{
+				allCapacitiesKnown = false;
+			}
+		}
+		if (moduleCount > 0)
+		{
+			MemoryModuleCount = moduleCount.ToString();
+			// A sum that misses a module would look valid but be too low, so it is left out.
+			if (allCapacitiesKnown)
+			{
+				MemoryTotalCapacity = totalCapacity.ToString();
+			}
 		}
 	}
 
